Reader name change entries carry two items, the reader's name and a custom message, but no journal text ever shows the custom message. Message id 1 prints only the name, and every other id prints just a generic label, so an operator cannot see what the entry says about the change.

Please make message id 2 a reader name change message that shows both the name and the custom message, with its own format key. Format authors should be able to refer to both supported ids by name. Id 1 and all remaining ids must keep the key and text they have today.

The class answers two questions per message id: which format key to use and which default text to fall back on. Both answers hang on the same comparison with the literal 1. Id 1 gets a dedicated key and a sentence with a single placeholder, {0}. Every other id gets "Reader Name Changed Custom Message" for the key and the very same string for the text.

The gap shows when I set that beside the message items. The comment there says the array holds the primary object's name first and the custom-message tag second, and it admits that the id 1 text uses only {0}. The generic label has no placeholder at all. So whatever a caller puts into the custom message travels with the entry and is never displayed by any default text.

Take a reader called "Lobby East" with the custom message "renamed to Lobby East 2". Under id 1 the operator reads that a name change was detected for 'Lobby East' and is told to run Discover Readers; the custom message is dropped. Under id 2 today both the key and the text are "Reader Name Changed Custom Message", which names neither the reader nor the change. With the new lines id 2 gives "Name change detected for 'Lobby East'. Please execute the Discover Readers command to update the reader name. Details: renamed to Lobby East 2", and its key becomes "ReaderNameChangedWithDetailsCustomMessageFormat".

The shortest route would be to append {1} to the id 1 sentence, but I don't want that. Callers that use id 1 may leave the custom message empty or fill it with something never meant for an operator, and their entries would suddenly read differently. If a translated string already exists under the id 1 key, it would also fall out of step with the default. A separate id leaves that message alone and lets a format choose the fuller text deliberately.

Id 2 is the natural slot because the class is already keyed by id and 2 is the next one up, currently landing in the generic branch. That is still a visible difference: a format constructed with 2 stops returning the label and starts returning the detailed message. I know of one class deriving from this one, and a journal log constrained to formats of this type. They probably use id 1, but the ids they pass have to be checked before this goes in, since anything relying on the label for id 2 would notice.

I give the two ids public constants, NameChangedMessageId and NameChangedWithDetailsMessageId. The constructor takes a bare int, so a derived format has nothing to tell it which numbers mean something; the constants supply that, and both properties compare against them instead of repeating the number. They are compile-time ints with the values 1 and 2, so code that passes a literal keeps compiling and behaves the same as code that uses the name. In each property I test for the detailed id first and leave the existing conditional to deal with id 1 and the fallback, which keeps those strings exactly where they are.

The order within the new sentence matters a little. An empty custom message is possible, and with the placeholder in the middle it would leave a hole in the instruction to the operator. At the end, the worst outcome is a trailing "Details: " after two complete sentences. The new text also depends on {1} meaning the second item, so the order of the array is now something a text relies on, and I want the comment beside it to say so. The array itself needs no change, because both items are already supplied for every id.

The new key probably wants a matching entry in the resources if the message is to be translated. I expect the default text to serve until then, though how the base class treats a missing key still has to be checked. The comments that say only id 1 is recognised, and the one that uses id 2 as its example of the fallback, become false and have to be rewritten; id 3 is now the honest example.

A test should use a small derived format that passes its id through. For id 1 it should pin the existing key and a text containing {0} but not {1}. For id 2 it should pin the new key and a text containing both placeholders, and check that the second tag is the custom message. For 0 and 3 it should confirm that key and text are both still the generic label. Formatting the id 2 text with an empty second argument is worth one more case.

@@ -1,8 +1,8 @@
 /*
  * Describes the journal message for a reader name change, keyed by a message id fixed at
- * construction. Only id 1 gets the dedicated format key and the one-placeholder text; any other id
- * falls back to the same generic label for both. The message items and resource lookup are the
- * same for every id.
+ * construction. Id 1 gets a dedicated format key and a text that names the reader only; id 2 gets
+ * its own key and a text that also shows the custom message. Any other id falls back to the same
+ * generic label for both. The message items and resource lookup are the same for every id.
  */
 namespace LanneDex.NextGen.AssaAbloy.CustomJournalFormats
 {
@@ -21,6 +21,17 @@
         /// </summary>
         public static string TAG_CustomMessage_Code = JournalXmlTagCustomMessage.CustomMessage.ToString();
 
+        /// <summary>
+        /// Id of the message that names the reader and leaves the custom message out of the text.
+        /// </summary>
+        public const int NameChangedMessageId = 1;
+
+        /// <summary>
+        /// Id of the message that names the reader and also shows the custom message as details.
+        /// A format that uses this id is expected to supply a custom message worth reading.
+        /// </summary>
+        public const int NameChangedWithDetailsMessageId = 2;
+
         protected ReaderNameChangedCustomMessageFormat(int msgId)
         {
             this.MessageId = msgId;
@@ -32,9 +43,15 @@
         {
             get
             {
-                // Only id 1 is recognised; for example, id 2 yields "Reader Name Changed Custom
-                // Message", the same string the fallback of DefaultFormatString returns.
-                return this.MessageId == 1
+                // Ids 1 and 2 each have a key of their own. Any other id, for example 3, yields
+                // "Reader Name Changed Custom Message", the same string the fallback of
+                // DefaultFormatString returns.
+                if (this.MessageId == NameChangedWithDetailsMessageId)
+                {
+                    return "ReaderNameChangedWithDetailsCustomMessageFormat";
+                }
+
+                return this.MessageId == NameChangedMessageId
                     ? "ReaderNameChangedCustomMessageFormat"
                     : "Reader Name Changed Custom Message";
             }
@@ -44,7 +61,14 @@
         {
             get
             {
-                return this.MessageId == 1 
+                // The details come last, so the instruction still reads whole when the custom
+                // message is empty.
+                if (this.MessageId == NameChangedWithDetailsMessageId)
+                {
+                    return "Name change detected for '{0}'. Please execute the Discover Readers command to update the reader name. Details: {1}";
+                }
+
+                return this.MessageId == NameChangedMessageId
                     ? "Name change detected for '{0}'. Please execute the Discover Readers command to update the C-CURE reader name."
                     : "Reader Name Changed Custom Message";
             }
@@ -55,8 +79,9 @@
             get
             {
                 // Builds a new array on each call: the primary object's name untranslated, then
-                // the custom-message tag translated through resources. The id 1 text uses only
-                // {0}.
+                // the custom-message tag translated through resources. The order matters, as the
+                // placeholders refer to it: the id 1 text uses only {0}, the id 2 text uses {0}
+                // and {1}.
                 return new List<FormatTagData>
                     {
                         new FormatTagData("PrimaryObjectName", LogFormatTranslationOptions.None),
